The hero list orders can only run one way. Combat power, grade sum and gene progress always sort highest first. Job order and creature id always run from the start. The arena, arcade and collection screens therefore cannot offer a "reverse" toggle without sorting and then flipping the list by hand, and flipping by hand would move the empty rows to the top and reverse the id tie-break.

Every order should be able to run the other way round. Creating an order the way callers do today must give exactly today's result. Rows without creature data should stay at the bottom either way.

Each nested comparer in InventoryCreatureShowDataSort repeats the same frame. It calls CompareNulls, returns at once if that settles the comparison, compares its own key, and falls back to CompareId when the key ties. The key's direction is fixed in each class. PairCombatPowerTypes and PairGradeSumTypes put y before x to get highest first. PairJobTypes compares xJob to yJob ascending. DataIDTypes is just CompareId. GeneTypes first groups owned heroes ahead with y.isInvenData().CompareTo(x.isInvenData()), then ranks by gene rate highest first.

No comparer can be asked for the opposite direction. A caller who wants "lowest combat power first" has two workarounds today, and both are wrong. Calling List.Reverse after the sort also reverses the null handling in CompareNulls, which always sends rows without creature data to the end, so those rows would land at the top. It also reverses the id tie-break, so equal rows would run from the highest id down. A caller-side wrapper that negates Compare has the same flaws. The direction therefore has to belong to the order itself, and only the order knows which part is the real key.

Because all five classes share the frame, I am moving it into one abstract base that the five classes derive from. The base holds a reversed flag passed through its constructor. Its Compare runs CompareNulls, then an optional group comparison, then the key, and negates only the key's result when reversed is set. If the key ties, it falls back to CompareId. Each concrete class only supplies its key in its usual direction. This removes five copies of the null-and-tie plumbing, and it makes the rule "only the key turns around" hold in one place instead of five.

I considered keeping each class standalone and adding a reversed field and an if to each Compare. That would apply the same rule five times, and the next order someone adds could easily get it wrong, for example by negating the whole result and flipping nulls too. A base class fits what the code already does: the five Compare bodies differ only in one or two lines.

Negating the key result is safe here. The keys come from int.CompareTo and float.CompareTo, which return -1, 0 or 1, so int.MinValue cannot occur and negation never overflows. I negate only a non-zero result. A zero falls through to CompareId, which keeps its lowest-first direction whatever the flag says.

GeneTypes needs slightly more. Its first step is not really a sort key but a grouping: owned heroes ahead of unowned ones. If I put that into CompareKey, reversing the collection order would push every owned hero behind the unowned ones. A player who asks for "least collected first" almost certainly still wants owned heroes together at the top. So the base gets a virtual CompareGroup that returns 0 by default and is applied before the key, and it is never negated. GeneTypes overrides it with the existing isInvenData comparison and keeps the gene rate as its key. GetGeneRate itself stays as it is.

Existing callers must behave exactly as before. The arena and arcade attack team screens call items.Sort with new PairCombatPowerTypes(), PairGradeSumTypes(), PairJobTypes() and DataIDTypes(). The hero screen sorts showDatas with new GeneTypes(). Constructors are not inherited in C#, so each class gets an explicit parameterless constructor that chains to the new one with false, plus a public constructor taking the flag. With false, the base Compare does the same steps in the same order as the old bodies, so every existing sort gives the same result. The classes keep their names, and through the base they still implement IComparer<InventoryCreatureShowData>, so List.Sort accepts them as before.

A worked example with the combat power order: row A has creature id 10 and a pair combat power of 500, row B has id 20 and 800. Today, and with the new default, GetPairCombatPower(y).CompareTo(GetPairCombatPower(x)) puts B before A. With reversed true, the key result is negated and A comes before B. If both rows had 500, the key returns 0, CompareId decides, and id 10 comes before id 20 in both directions. A row whose creatureData is null goes last in both directions, because CompareNulls returns before the flag is even looked at.

A collection example: owned A has a gene rate of 0.5, owned B has 0.9, and unowned C has 1.0. Today the order is B, A, C, since owned heroes come first and the higher rate leads among them. Reversed, the grouping still puts A and B ahead of C, and only the rate flips, giving A, B, C. C stays last because it is unowned, even though its rate is the highest.

PairJobTypes reversed runs from the highest jobType value down, with ties still broken by lowest id. DataIDTypes is the one order whose key is the tie-break itself. Reversed, it sorts highest id first, and since the only tie is an identical id, the CompareId fallback returns 0, which is right.

I also expose the flag as a read-only Reversed property. A screen that toggles direction can then read what the current comparer does instead of keeping a second copy of that state. The flag is readonly and set only in the constructor, so a comparer cannot change direction in the middle of a sort. Changing it during List.Sort could give an inconsistent comparer and undefined ordering.

The comments need mending too. The outer summary says ties fall back to the creature id. That stays true, but it should now also say that every order can run reversed and that nulls and the id tie-break do not turn around. Each class's "highest first" or "lowest first" wording gains "unless reversed". The GeneTypes summary should say that owned heroes stay first either way.

Tests should pin down several things. A default-constructed comparer must give the same order as today for each class. A reversed comparer must flip only the key. Rows without creature data must stay last under both directions, including the case where x is null and y is not, and the reverse case. Ties must stay lowest id first under both directions. For GeneTypes, reversal must keep owned heroes ahead of unowned ones. The pair orders still query InventoryCreatureManager and ArenaTeamListManager for the partner, so those tests probably need the managers seeded with known pairs and grades.

The new base class lives inside the static outer class next to the private helpers. It can therefore call CompareNulls and CompareId directly, and it needs no new imports beyond System.Collections.Generic, which the file already uses.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Orders for hero list rows. The Pair orders are for arena lists, where each row stands for a
 /// hero and its partner (ArenaTeamListManager.GetPair). Ties fall back to the creature id.
+/// Every order can also be created reversed; only its own key turns around, while rows without
+/// creature data stay last and ties stay lowest id first.
 /// </summary>
 public static class InventoryCreatureShowDataSort
 {
@@ -49,24 +51,40 @@
     }
 
     /// <summary>
-    /// Creature id, lowest first.
-    /// </summary>
-    public class DataIDTypes : IComparer<InventoryCreatureShowData>
-    {
-        public int Compare(InventoryCreatureShowData x, InventoryCreatureShowData y)
-        {
-            bool decided;
-            int result = CompareNulls(x, y, out decided);
-            return decided ? result : CompareId(x, y);
-        }
-    }
-
-    /// <summary>
-    /// Combat power of the hero and its partner together (heroes not owned count 0), highest
-    /// first.
-    /// </summary>
-    public class PairCombatPowerTypes : IComparer<InventoryCreatureShowData>
-    {
+    /// Shared frame for the orders below: rows without creature data go last, then the order's
+    /// grouping, then its own key (turned around when reversed), and ties fall back to the
+    /// creature id, lowest first.
+    /// </summary>
+    public abstract class ShowDataComparer : IComparer<InventoryCreatureShowData>
+    {
+        private readonly bool reversed;
+
+        protected ShowDataComparer(bool reversed)
+        {
+            this.reversed = reversed;
+        }
+
+        /// <summary>
+        /// True when the order's key runs the other way round from its usual direction.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return reversed; }
+        }
+
+        /// <summary>
+        /// Grouping applied before the key, never reversed. Both rows have creature data.
+        /// </summary>
+        protected virtual int CompareGroup(InventoryCreatureShowData x, InventoryCreatureShowData y)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The order's own key in its usual direction. Both rows have creature data.
+        /// </summary>
+        protected abstract int CompareKey(InventoryCreatureShowData x, InventoryCreatureShowData y);
+
         public int Compare(InventoryCreatureShowData x, InventoryCreatureShowData y)
         {
             bool decided;
@@ -74,53 +92,112 @@
             if (decided)
                 return result;
 
-            result = GetPairCombatPower(y).CompareTo(GetPairCombatPower(x));
-            return result != 0 ? result : CompareId(x, y);
-        }
-    }
-
-    /// <summary>
-    /// Grades of the hero and its partner added up (heroes not owned count 0), highest first.
-    /// </summary>
-    public class PairGradeSumTypes : IComparer<InventoryCreatureShowData>
-    {
-        public int Compare(InventoryCreatureShowData x, InventoryCreatureShowData y)
-        {
-            bool decided;
-            int result = CompareNulls(x, y, out decided);
-            if (decided)
+            result = CompareGroup(x, y);
+            if (result != 0)
                 return result;
 
-            result = GetPairGradeSum(y).CompareTo(GetPairGradeSum(x));
-            return result != 0 ? result : CompareId(x, y);
-        }
-    }
-
-    /// <summary>
-    /// Job type of the hero, in job order.
-    /// </summary>
-    public class PairJobTypes : IComparer<InventoryCreatureShowData>
-    {
-        public int Compare(InventoryCreatureShowData x, InventoryCreatureShowData y)
-        {
-            bool decided;
-            int result = CompareNulls(x, y, out decided);
-            if (decided)
-                return result;
-
+            result = CompareKey(x, y);
+            if (result != 0)
+                return reversed ? -result : result;
+            return CompareId(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Creature id, lowest first unless reversed.
+    /// </summary>
+    public class DataIDTypes : ShowDataComparer
+    {
+        public DataIDTypes() : this(false)
+        {
+        }
+
+        public DataIDTypes(bool reversed) : base(reversed)
+        {
+        }
+
+        protected override int CompareKey(InventoryCreatureShowData x, InventoryCreatureShowData y)
+        {
+            return CompareId(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Combat power of the hero and its partner together (heroes not owned count 0), highest
+    /// first unless reversed.
+    /// </summary>
+    public class PairCombatPowerTypes : ShowDataComparer
+    {
+        public PairCombatPowerTypes() : this(false)
+        {
+        }
+
+        public PairCombatPowerTypes(bool reversed) : base(reversed)
+        {
+        }
+
+        protected override int CompareKey(InventoryCreatureShowData x, InventoryCreatureShowData y)
+        {
+            return GetPairCombatPower(y).CompareTo(GetPairCombatPower(x));
+        }
+    }
+
+    /// <summary>
+    /// Grades of the hero and its partner added up (heroes not owned count 0), highest first
+    /// unless reversed.
+    /// </summary>
+    public class PairGradeSumTypes : ShowDataComparer
+    {
+        public PairGradeSumTypes() : this(false)
+        {
+        }
+
+        public PairGradeSumTypes(bool reversed) : base(reversed)
+        {
+        }
+
+        protected override int CompareKey(InventoryCreatureShowData x, InventoryCreatureShowData y)
+        {
+            return GetPairGradeSum(y).CompareTo(GetPairGradeSum(x));
+        }
+    }
+
+    /// <summary>
+    /// Job type of the hero, in job order, or from the last job to the first when reversed.
+    /// </summary>
+    public class PairJobTypes : ShowDataComparer
+    {
+        public PairJobTypes() : this(false)
+        {
+        }
+
+        public PairJobTypes(bool reversed) : base(reversed)
+        {
+        }
+
+        protected override int CompareKey(InventoryCreatureShowData x, InventoryCreatureShowData y)
+        {
             int xJob = (int)GameRule.GetCreatureNumbering(x.creatureData.creatureId).jobType;
             int yJob = (int)GameRule.GetCreatureNumbering(y.creatureData.creatureId).jobType;
-            result = xJob.CompareTo(yJob);
-            return result != 0 ? result : CompareId(x, y);
+            return xJob.CompareTo(yJob);
         }
     }
 
     /// <summary>
     /// Hero collection order: owned heroes first, then by how far the hero's genes are
-    /// collected (have / need), furthest first.
-    /// </summary>
-    public class GeneTypes : IComparer<InventoryCreatureShowData>
-    {
+    /// collected (have / need), furthest first. Reversed, the least collected come first, but
+    /// owned heroes still stay ahead of the rest.
+    /// </summary>
+    public class GeneTypes : ShowDataComparer
+    {
+        public GeneTypes() : this(false)
+        {
+        }
+
+        public GeneTypes(bool reversed) : base(reversed)
+        {
+        }
+
         private static float GetGeneRate(InventoryCreatureShowData data)
         {
             GeneData gene = GeneDataManager.instance.GetGeneData(data.creatureData.creatureId);
@@ -129,19 +206,14 @@
             return (float)gene.haveCount / gene.needCount;
         }
 
-        public int Compare(InventoryCreatureShowData x, InventoryCreatureShowData y)
-        {
-            bool decided;
-            int result = CompareNulls(x, y, out decided);
-            if (decided)
-                return result;
-
-            result = y.isInvenData().CompareTo(x.isInvenData());
-            if (result != 0)
-                return result;
-
-            result = GetGeneRate(y).CompareTo(GetGeneRate(x));
-            return result != 0 ? result : CompareId(x, y);
+        protected override int CompareGroup(InventoryCreatureShowData x, InventoryCreatureShowData y)
+        {
+            return y.isInvenData().CompareTo(x.isInvenData());
+        }
+
+        protected override int CompareKey(InventoryCreatureShowData x, InventoryCreatureShowData y)
+        {
+            return GetGeneRate(y).CompareTo(GetGeneRate(x));
         }
     }
 }
